Some wall faces cannot carry a finish or an addition, and this code handles them badly. A face without an area fails with a raw null error. A face too thin to yield any tile loses its old finish when a texture is applied, and nothing replaces it. A tile that no wall object fully covers ends in a generic sequence error. Each should stop with a readable IOException naming the face. Removing a finish from a face with no tiles should still clear it, and asking for the tiles of an area-less face should give none. Usable faces must behave as they do now.

Three places take `face.Area!` at face value: `Tiles`, `Create` and the bounds check for additions. The exclamation mark only quiets the compiler. If the area is null, the null travels into the per-object work that follows, where reading any bound is a NullReferenceException. `Resolve` probably lets such a face through when the captured one had no area either; that still has to be checked, but nothing at these three places rules it out.

The second gap is quieter and, I think, worse. `Create` removes every object whose `FinishFaceKey` matches the face, then loops over whatever `Tiles` returns. If that list is empty, the loop body never runs and the method carries on as if it had succeeded. The user asks for a new texture and gets a bare wall. The third gap is the host lookup, which uses `First`, so a tile without a matching wall object surfaces as an InvalidOperationException that says nothing about walls.

For `Tiles` I return an empty list when the area is missing, and do not throw. The summary already says slivers of 1 or less are dropped, so an empty result is a normal answer for a face with nothing to cover, and a face without an area is the same situation. The preview window also iterates over this method, and an empty list suits a loop better than an exception. It also means `Create` needs only one test, on the tile count, to catch both the missing area and the thin face.

That test has to depend on `r.Remove`. When texturing, no tiles means the only effect would be losing the old finish, so I throw. When removing, losing the old finish is exactly what was asked for, and a thin face already gets that today. I keep that result, and removal on a face without an area now reaches the same end. The assertion on `area` in `Create` can stay, because the first read, `area.SurfaceMm + 1`, sits inside the loop, and a null area never produces a tile. I put a comment there since that is not obvious at a glance.

Take face A2 with two finish boxes, whose only wall object is 0.8 wide once clamped to the area. Under the present lines, texturing it drops both boxes, adds none and raises no complaint. Under the new lines it throws an IOException saying that A2 has no flat part large enough for a finish. The source scene keeps its two boxes, because the removal only touches the copy.

For the host, take a tile from 0 to 2400.2 and an object at height 0 that is 2400 tall. The test asks whether 2400 is at least 2400.1, which fails, so `First` throws its generic error. With `FirstOrDefault` and a throw expression the same tile gives an IOException naming the face. A tile topping out at 2400.05 still finds its host either way. I leave the 0.1 tolerance and the span conditions alone: loosening them could change which object supplies the label for faces that work today.

In the additions check I avoid throwing as soon as the area is null. With no new objects the loop does nothing today, so a face without an area causes no failure there, and an unconditional throw would introduce one. I gather the added objects first and complain only if there is at least one. The message ends with "No model was applied.", which suits the pipeline, where this check runs on a finished scene.

Tests should pin down texturing and removing on a face without an area, the same pair on a face with only slivers, and a tile just outside the height tolerance. For additions I want a face without an area checked once with a new object and once with none. An ordinary face should give the same boxes, ids and order as before, since the replay check compares the encoded scenes.

@@ -60,10 +60,12 @@
     /// Clamps each member object's rectangle to the face area and drops slivers of 1 or less. It
     /// then cuts the union into grid cells along every distinct edge. Example: rectangles
     /// [0,1000]x[0,2000] and [1000,3000]x[0,1000] give cuts 0,1000,3000 and 0,1000,2000. The cell
-    /// with centre (2000,1500) lies in neither rectangle, so 3 tiles result.
+    /// with centre (2000,1500) lies in neither rectangle, so 3 tiles result. A face without an
+    /// area has no tiles, the same as a face whose objects leave only slivers.
     /// </summary>
     public static List<Tile> Tiles(Scene scene, WallFace face)
     {
+        if (face.Area == null) return new List<Tile>();
         var area = face.Area!;
         var n = face.Normal;
         var rects = scene.Objects.Where(o => face.ObjectIds.Contains(o.Id)).Select(o =>
@@ -99,11 +101,13 @@
 
     /// <summary>
     /// Replaces every finish box on the face with one 1-thick box per tile, set 1 in front of the
-    /// surface.
+    /// surface. Texturing a face that yields no tiles throws, because losing the earlier finish
+    /// would be the only effect. Removing from such a face just drops the earlier finish.
     /// </summary>
     public static Scene Create(Scene source, FaceTextureRequest r)
     {
         var face = Resolve(source, r.Face);
+        // A missing area yields no tiles, and area is read only inside the tile loop.
         var area = face.Area!;
         var model = OpeningGeometry.Copy(source);
         // Earlier finishes on this face are dropped first, so repeated calls do not stack layers.
@@ -115,14 +119,18 @@
         double nx = n[1], ny = -n[0];
         var rotation = Math.Atan2(-ny, -nx) * 180 / Math.PI;
         var number = 0;
-        foreach (var tile in Tiles(source, face))
+        var tiles = Tiles(source, face);
+        if (tiles.Count == 0 && !r.Remove)
+            throw new IOException("Wall face " + face.Id + " has no flat part large enough for a finish. Select another face.");
+        foreach (var tile in tiles)
         {
             var x = (tile.Left + tile.Right) / 2;
             var offset = area.SurfaceMm + 1;
             // The host must span the tile centre and its full height within 0.1. If no object
-            // does, First throws.
-            var host = source.Objects.First(o => face.ObjectIds.Contains(o.Id) && WallFaceSections.Corners(o).Min(p => p.X * n[1] - p.Y * n[0]) <= x
-                && WallFaceSections.Corners(o).Max(p => p.X * n[1] - p.Y * n[0]) >= x && o.Position[2] <= tile.Bottom + .1 && o.Position[2] + o.Size[2] >= tile.Top - .1);
+            // does, the tile has no label or colour to take over, so the whole call fails.
+            var host = source.Objects.FirstOrDefault(o => face.ObjectIds.Contains(o.Id) && WallFaceSections.Corners(o).Min(p => p.X * n[1] - p.Y * n[0]) <= x
+                && WallFaceSections.Corners(o).Max(p => p.X * n[1] - p.Y * n[0]) >= x && o.Position[2] <= tile.Bottom + .1 && o.Position[2] + o.Size[2] >= tile.Top - .1)
+                ?? throw new IOException("No single wall object covers part of wall face " + face.Id + ". Select another face.");
             // FinishUv holds u, v, width and height as fractions of the face. u is measured back
             // from EndMm, so with Start 0, End 3000, the tile 0–1000 gets u = 2/3.
             model.Objects.Add(new SceneObject { Id = $"{r.Id}_{number++}", AssemblyId = r.Id, AssemblyName = "Wall finish · " + face.Id, Label = FinishLabel(host, face, r.Remove), Kind = "box", Category = "decorative_prop",
@@ -150,16 +158,22 @@
 {
     /// <summary>
     /// Runs WallAdditionEdit.Validate first. It then checks every object whose id is new in the
-    /// after scene against the face resolved from the before scene.
+    /// after scene against the face resolved from the before scene. A face without an area
+    /// cannot hold any new object.
     /// </summary>
     public static void Validate(Scene before, Scene after, WallFace captured)
     {
         WallAdditionEdit.Validate(before, after);
         var face = FaceTextureEdit.Resolve(before, captured);
+        var old = before.Objects.Select(o => o.Id).ToHashSet();
+        var added = after.Objects.Where(o => !old.Contains(o.Id)).ToArray();
+        // With nothing added there is nothing to measure, so the area is needed only for an
+        // actual addition.
+        if (added.Length > 0 && face.Area == null)
+            throw new IOException("Selected wall face " + face.Id + " has no flat area to hold an addition. No model was applied.");
         var area = face.Area!;
         var n = face.Normal;
-        var old = before.Objects.Select(o => o.Id).ToHashSet();
-        foreach (var obj in after.Objects.Where(o => !old.Contains(o.Id)))
+        foreach (var obj in added)
         {
             var c = WallFaceSections.Corners(obj);
             var left = c.Min(p => p.X * n[1] - p.Y * n[0]);
